When deleting a connector fails, `Sound_Connector.Delete` only returns false. The exception, the connector, and whether the path, judgment, action or connector row step failed are all lost. Callers such as slot deletion can't tell why rows were left half-deleted. The failure should leave a diagnostic trace, and the return value should stay the same.

`Delete` removes the path, judgment and action rows, then the connector row itself, inside one try block. Any exception lands in `catch (Exception)`, which discards the exception and returns false. Rows already deleted stay deleted, so a failure can leave a connector with some children gone and others still present. Nothing records which step broke or which connector it was. Slot deletion calls `connector.Delete()` and discards the bool, so the cause is probably invisible everywhere above this method.

I want a diagnostic, not a behaviour change. The method keeps returning false and keeps swallowing the exception, because callers already depend on the bool. Instead of rethrowing or wrapping, I track a short stage label that is updated before each group of deletions. The catch then writes the stage, the connector ID, the row state and the full exception through `Trace.WriteLine`. I choose `Trace` over `Debug` so the message survives release builds. `System.Diagnostics` is standard and needs only a new using. `System.Windows` has no `Trace` type, so nothing becomes ambiguous.

Reading `Connector_ID` can itself throw: on a deleted row the indexer throws. So the ID is captured inside the try, into a string that starts as "?". The first stage label names that read. The catch reads only `dataRow.RowState`, which is safe on deleted and detached rows, so the catch cannot throw a second exception.

Take a connector that is deleted twice. Today the second call fails while `Path` reads `Connector_ID` and silently returns false. With the new lines it still returns false, and the trace reports the Connector_ID read stage, "Connector_ID=?", and a row state of Deleted (or Detached if the row was never accepted). For a connector with ID 7 whose judgment row fails to delete, the trace names the judgment rows and "Connector_ID=7". The path rows are already gone, as before.

A test should pin down that a double `Delete` returns false and emits exactly one trace line. The comment in the catch must mention that the failure is now traced.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Diagnostics;
 using System.Windows;
 
 namespace DorteLor._80XX
@@ -286,21 +287,31 @@
         */
         public bool Delete()
         {
+            // The stage and ID are kept outside the try so the trace in catch can name them.
+            string stage = "reading Connector_ID";
+            string connector_id = "?";
             try
             {
+                connector_id = Connector_ID.ToString();
                 // Children must go first: Path, Judgments and Actions read Connector_ID from
                 // dataRow, and that read throws once dataRow is deleted. Each array is taken once
                 // per loop, so deleting does not disturb the iteration.
+                stage = "deleting path rows";
                 foreach (Sound_Connector_Path path in Path) path.Delete();
+                stage = "deleting judgment rows";
                 foreach (Sound_Judgment judgment in Judgments) judgment.Delete();
+                stage = "deleting action rows";
                 foreach (Sound_Action action in Actions) action.Delete();
+                stage = "deleting connector row";
                 dataRow.Delete();
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // An exception partway through returns false, and rows already deleted stay
-                // deleted.
+                // deleted. The stage, ID, row state and exception are written to Trace.
+                Trace.WriteLine(string.Format("Sound_Connector.Delete failed while {0} (Connector_ID={1}, RowState={2}): {3}",
+                    stage, connector_id, dataRow.RowState, ex));
                 return false;
             }
         }
